In the SSH key generator dialog, the steps that display a loaded key are written out twice, once for private files and once for public files, and the fingerprint lines appear a third time after generation. The enabled and visible states are also computed in one method that gets the public-key case wrong, so the public load handler has to correct them afterwards. This makes it easy to change one path and miss another. Each of these rules should exist once, covering every key origin, with no change to what the user sees after generating or loading a key.

There are two kinds of repetition here, and both concern how the dialog presents the key it holds. The first is the display of a key's details. LoadPrivateKey and LoadPublicKey both end by selecting the key type and size, setting the comment, calling LoadKeyFormats, filling three fingerprint entries and emptying the two passphrase entries. OnGenerate repeats the fingerprint part. The second is the set of Sensitive and Visible values, which SetControlStates computes and OnLoadPublicKey then overwrites.

The two load endings differ in only two respects. The private one calls TrimEnd on the comment and the public one does not, and the private one sets butSavePrivateKey.Sensitive to true where the public one sets it to false. Everything else matches line for line. Anyone who adds a detail to the display, or changes how the algorithm string is matched, has to remember both copies, and a forgotten copy would still compile.

SetControlStates has a visible sign of trouble of its own. The expression that locks the algorithm, size and Generate controls is !generatedKey && !loadedPrivateKey && !loadedPrivateKey, with the same flag tested twice. The butClear line does the same with its or-chain. The second test does nothing. It may once have been meant for loadedPublicKey, but that is a guess, and the effect is the same either way: a dialog holding only a public key is treated as if those controls should stay open.

OnLoadPublicKey makes up for that. Right after SetControlStates it turns off both labels, both combos and butGenerate, shows butClear, and disables frmPrivateKey. Its comment says plainly that the method leaves these controls enabled for a public key and that they are locked here afterwards. So the final state is right, but only because one handler knows that the shared method's answer is wrong for its case.

The flags with values show it well. With loadedPublicKey true and the other two false, the present SetControlStates sets cbKeyType.Sensitive to true, butGenerate.Sensitive to true, butClear.Visible to false and frmPrivateKey.Sensitive to true. The handler then reverses all four. With my version hasPrivateKey is false and hasKey is true, so the method itself gives false, false, true and false, which is exactly the state the handler ends with today.

For a private key the result must not move either. With loadedPrivateKey true and the others false, the present expressions lock the type and size controls, show butClear, enable both frames and enable both save buttons. In the new form hasPrivateKey and hasKey are both true, and every one of those values comes out the same. A generated key gives the same pair of values. With all flags false both are false, so the selection controls are open and the frames, save buttons and butClear are off, as now.

I considered replacing the three booleans with a single enumerated origin, since the comment in OnGenerate says each handler sets one flag and clears the other two. That would express the exclusivity better, but it touches every place that assigns a flag and every comment that mentions them, for little gain beyond what two locals provide. Naming the two questions the controls really ask, whether any key is held and whether it has a private part, removes the repeated conditions and leaves the flag assignments alone.

For the details I want one helper that displays a loaded key and a smaller one that fills the fingerprints. OnGenerate cannot use the larger one as it stands, because that helper selects the type and size, replaces the comment and empties the passphrase entries, and generation does none of that in the lines I am touching. Splitting out the fingerprints lets all three paths share what they truly have in common without a parameter that switches parts off.

The comment difference is the one I must not smooth over. If the converter returns "laptop" followed by two spaces, the private path shows "laptop" and the public path shows the text with both spaces. I pass the comment in as an argument, so LoadPrivateKey trims before the call and LoadPublicKey hands it over untouched. A boolean asking for trimming would be more awkward, and trimming for both would be a change in behaviour that nobody asked for. The remark about the difference stays beside the trimming call.

Passing the comment means it is read from the converter just before the algorithm and bit count instead of just after. These are plain reads of a key that has already been set, so the order should not matter, and the entry still receives its text after the type and size are selected and before LoadKeyFormats runs. The algorithm string is still split on a space with only the first word used; if it were "RSA 2048", "RSA" would be selected, as before.

The save-button assignments at the end of both load methods can go, because SetControlStates already decides both buttons from the flags. OnLoadPublicKey calls it straight after a successful load. The private handler probably does the same, since the comment in OnGenerate says each load handler sets its flag so that SetControlStates sees a single origin, but I will confirm that its success path always reaches the call. Once the public method no longer disables private saving itself, its summary must stop claiming that it does.

The moment between the two steps also deserves a thought. Today a public load briefly enables controls and then disables them within the same handler. Removing that intermediate step should not be noticeable, since the handler shows its message only after the final state is set. Nothing in the new lines depends on the order in which the individual controls are updated, and the comment about the entry action still describes the same condition, now written with hasPrivateKey.

Callers are unaffected. They invoke LoadPublicKey with one file name and keep its completion code, assign the result of MakePublicText to a code, and call LoadKeyFormats without arguments; none of those signatures or results change. Both new methods are private and return nothing, because every step that can report a failure code has already succeeded by the time they run, so the load methods keep returning the code they hold.

A test should pin the final state rather than the calls. For each of the four cases, no key, generated, private file and public file, it should check the sensitivity of the type and size controls, butGenerate, both frames and both save buttons, plus the visibility of butClear. The public-file case matters most, since its answer now comes from a different place. A second check should load a private and a public file whose comments end in spaces and confirm that only the private one is trimmed, and that the three fingerprints are filled after both loads and after generation.

@@ -271,28 +271,29 @@
         private void SetControlStates()
         {
             butCopyContent.Sensitive = !string.IsNullOrEmpty(txtPublicKey.Buffer.Text);
+            var hasPrivateKey = generatedKey || loadedPrivateKey;
+            var hasKey = hasPrivateKey || loadedPublicKey;
+
             // Saving as an entry needs a generated or loaded private key, and the main window's
             // add-entry action must be enabled.
-            butSaveAsEntry.Sensitive = (loadedPrivateKey || generatedKey) &&
+            butSaveAsEntry.Sensitive = hasPrivateKey &&
                                        ActionStateManager.AddEntryState.Enabled(UIManager.FrmMain, new ConnectionControlStates(Engine, UIManager.FrmMain));
-            // The algorithm, size and Generate controls lock once a key is generated or a private
-            // key is loaded, so the type and size shown keep matching the held key.
-            lblAlgorithm.Sensitive = !generatedKey && !loadedPrivateKey && !loadedPrivateKey;
-            cbKeyType.Sensitive = !generatedKey && !loadedPrivateKey && !loadedPrivateKey;
-            lblKeySize.Sensitive = !generatedKey && !loadedPrivateKey && !loadedPrivateKey;
-            cbBits.Sensitive = !generatedKey && !loadedPrivateKey && !loadedPrivateKey;
-
-            // Any held key enables both format frames. Private saving needs a private key, while
-            // public saving also works from a loaded public key.
-            frmPublicKey.Sensitive = loadedPrivateKey || loadedPublicKey || generatedKey;
-            frmPrivateKey.Sensitive = loadedPrivateKey || loadedPublicKey || generatedKey;
-            butSavePrivateKey.Sensitive = generatedKey || loadedPrivateKey;
-            butSavePublicKey.Sensitive = generatedKey || loadedPublicKey || loadedPrivateKey;
-
-            butGenerate.Sensitive = !generatedKey && !loadedPrivateKey && !loadedPrivateKey;
-            // Clear is offered only when the held key was generated or loaded from a private key
-            // file.
-            butClear.Visible = generatedKey || loadedPrivateKey || loadedPrivateKey;
+            // The algorithm, size and Generate controls lock while any key is held, so the type
+            // and size shown keep matching it.
+            lblAlgorithm.Sensitive = !hasKey;
+            cbKeyType.Sensitive = !hasKey;
+            lblKeySize.Sensitive = !hasKey;
+            cbBits.Sensitive = !hasKey;
+
+            // The private frame and private saving need a private key, while the public ones also
+            // work from a loaded public key.
+            frmPublicKey.Sensitive = hasKey;
+            frmPrivateKey.Sensitive = hasPrivateKey;
+            butSavePrivateKey.Sensitive = hasPrivateKey;
+            butSavePublicKey.Sensitive = hasKey;
+
+            butGenerate.Sensitive = !hasKey;
+            butClear.Visible = hasKey;
         }
 
         /// <summary>
@@ -442,30 +443,43 @@
                 return code;
             }
 
+            // Trailing whitespace is trimmed here, but not in LoadPublicKey.
+            ShowLoadedKey(KeyConverter.GetCommentText().TrimEnd());
+
+            return code;
+        }
+
+        /// <summary>
+        /// Shows the details of the key just loaded into the converter, with the given comment, and
+        /// clears the passphrase fields.
+        /// </summary>
+        private void ShowLoadedKey(string comment)
+        {
             // Only the first word of the algorithm string is matched against the key type combo.
-            cbKeyType.SelectValue(keyConverter.GetAlgo().Split(' ')[0]);
-            cbBits.SelectValue(keyConverter.GetBitCount().ToString());
-
-            // Trailing whitespace is trimmed here, but not in LoadPublicKey.
-            txtComment.Text = keyConverter.GetCommentText().TrimEnd();
+            cbKeyType.SelectValue(KeyConverter.GetAlgo().Split(' ')[0]);
+            cbBits.SelectValue(KeyConverter.GetBitCount().ToString());
+
+            txtComment.Text = comment;
             LoadKeyFormats();
-
+            ShowFingerprints();
+
+            txtPassphrase.Text = String.Empty;
+            txtConfirmPassphrase.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Fills the three fingerprint entries from the key held by the converter.
+        /// </summary>
+        private void ShowFingerprints()
+        {
             txtFingerprint.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Md5);
             txtFingerprint2.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Sha1);
             txtFingerprint3.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Sha256);
-
-            txtPassphrase.Text = String.Empty;
-            txtConfirmPassphrase.Text = String.Empty;
-
-            butSavePrivateKey.Sensitive = true;
-            butSavePublicKey.Sensitive = true;
-
-            return code;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as LoadPrivateKey without a passphrase, and disables private
-        /// saving because the converter holds no private part.
+        }
+
+        /// <summary>
+        /// Follows the same sequence as LoadPrivateKey without a passphrase; the converter then
+        /// holds no private part.
         /// </summary>
         private CompletionCode LoadPublicKey(string filename)
         {
@@ -485,21 +499,7 @@
                 return code;
             }
 
-            cbKeyType.SelectValue(keyConverter.GetAlgo().Split(' ')[0]);
-            cbBits.SelectValue(keyConverter.GetBitCount().ToString());
-
-            txtComment.Text = keyConverter.GetCommentText();
-            LoadKeyFormats();
-
-            txtFingerprint.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Md5);
-            txtFingerprint2.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Sha1);
-            txtFingerprint3.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Sha256);
-
-            txtPassphrase.Text = String.Empty;
-            txtConfirmPassphrase.Text = String.Empty;
-
-            butSavePrivateKey.Sensitive = false;
-            butSavePublicKey.Sensitive = true;
+            ShowLoadedKey(KeyConverter.GetCommentText());
 
             return code;
         }
@@ -681,9 +681,7 @@
 
             LoadKeyFormats();
 
-            txtFingerprint.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Md5);
-            txtFingerprint2.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Sha1);
-            txtFingerprint3.Text = KeyConverter.GetFingerprintText(SshFingerprintType.Sha256);
+            ShowFingerprints();
 
             // This handler and each load handler set one source flag and clear the other two, so
             // SetControlStates sees a single origin.
@@ -826,20 +824,6 @@
                     loadedPrivateKey = false;
                     SetControlStates();
 
-                    // SetControlStates leaves the algorithm, size and Generate controls enabled
-                    // when only a public key is loaded, so they are locked here afterwards. Clear
-                    // is shown, and the private frame is disabled because there is no private
-                    // part.
-                    lblAlgorithm.Sensitive = false;
-                    cbKeyType.Sensitive = false;
-                    lblKeySize.Sensitive = false;
-                    cbBits.Sensitive = false;
-                    butGenerate.Sensitive = false;
-                    butClear.Visible = true;
-
-                    frmPublicKey.Sensitive = true;
-                    frmPrivateKey.Sensitive = false;
-
                     UIManager.ShowMessage(MsgResources.KeyWasSuccessfulyLoaded);
                 }, Daldevel.RemoteDesktopManager.LocalSSHKeyManager.DefaultDirectory);
         }
